On the preset page, buttons 2, 3 and 4 each carry their own full copy of the "apply this preset" sequence. The copies differ only in the slot offset, and the test for whether a slot holds a preset is written out again in the page display. Any later change to how a preset is applied has to be made three times. The filled-slot test has to stay identical in six places, or a slot could look blank and still be applied. I want one definition of a filled slot and one apply path. Every button must behave exactly as it does now.

The preset page lays out three presets per page. The slot on button 2 reads index (PagePreset - 1) * 3, button 3 reads that index plus 1, and button 4 reads it plus 2. In MenuPreset2Button, cases 2, 3 and 4 are three near-identical blocks of about twenty lines each. Each block tests ((PagePreset - 1) * 3) + k <= NPreset for its own k. If the test passes, it copies PresetFREQ and PresetCAMPIONI into Freq_Sampling_Continue and NSample_Continue. It then switches ModeWork to MODE_CONTINUE, sets PMThreadCurrentStatus to SetPowerMeterParameter and writes the summary into txtParamEdit. After that it calls CalculatePeriodSampling, clears the Enter and knob functions, reloads the page and underlines the pressed button. The only things that change between the three blocks are the + 1, + 2 or + 3 in the test and the + 0, + 1 or + 2 in the array index.

LoadMenuPreset2USB_PM repeats the same three tests to decide which slots to fill and which to leave blank. A comment above MenuPreset2Button already says the two methods share one index test. In practice that sharing is six hand-copied expressions that must be kept in step.

The weakness is plain. A new step in applying a preset has to be written three times. Examples would be another field being reset, or a different thread status. The case 2 block is also the only one that explains itself: its comments cover why the assignments come first and why SetButtonUnderline must follow the reload. Cases 3 and 4 carry the same code without those comments. A reader who changes case 3 has no warning about the underline ordering.

My plan has two small private helpers. The first is PresetSlotFilled(slot). It returns ((PagePreset - 1) * 3) + slot <= NPreset for slot 1, 2 or 3. That is the existing expression with k renamed to slot, so the bound is unchanged. The second is ApplyPresetSlot(slot). It returns at once when the slot is not filled. Otherwise it works out index as ((PagePreset - 1) * 3) + slot - 1 and runs the apply sequence from case 2, statement for statement and in the same order. It ends with LoadMenuPreset2USB_PM(0) followed by SetButtonUnderline(slot + 1). Cases 2, 3 and 4 fall through to one body that calls ApplyPresetSlot(SelectedParameter - 1). The three if conditions in LoadMenuPreset2USB_PM become PresetSlotFilled(1), PresetSlotFilled(2) and PresetSlotFilled(3).

I considered a larger rework of LoadMenuPreset2USB_PM as well, turning its three fill blocks into a loop over arrays of names and infos. The display blocks assign to separate locals that feed straight into the Menu constructor. A loop there would change more code than it saves and would not touch the real hazard, which is the test drifting away from the apply path. Only the conditions in the display are tied to the handler, so that is all I touch there. The inline array indices inside those display blocks stay as they are.

I also considered returning a sentinel index such as -1 for an empty slot instead of a separate bool test. That would quietly change one degenerate case. If PagePreset were ever 0, slot 3 would compute index -1. The current code would pass the test and throw when it indexes the array, and a sentinel would turn that into a silent blank. Keeping the bool test and the index arithmetic separate gives exactly today's behaviour, even in cases that should not happen.

The one subtle point is the underline. Today each case calls SetButtonUnderline(SelectedParameter), with SelectedParameter being 2, 3 or 4. ApplyPresetSlot gets slot = SelectedParameter - 1 and underlines slot + 1, so it is the same button. The reload calls MenuPreset2Button(0) and then ClearButtonUnderline, so the underline still has to come after the reload. The helper keeps that order, and I carry the explaining comment over into it so it now covers all three buttons.

The local samplingKHz used to be declared in case 1 and reused by cases 2 to 4 through the shared switch scope. Case 1 still declares and uses it. The helper declares its own, computed in the same place between the two assignments. The text it writes into txtParamEdit is built from the same format strings in the same order. NSample_Continue is still read back after assignment, so if it is a property that adjusts its value, the display still shows what it actually holds.

Everything after the switch stays where it is. That includes the SelectAll on txtParamEdit when nothing is selected, and the return 0. The early return in ApplyPresetSlot only leaves the helper, so a press on a blank slot still falls through the break to the SelectAll, as it does now when the if is false. SelectedButton and ActiveControl are still set at the top of MenuPreset2Button before the switch runs.

Here is one example. Take NPreset 10 on page 4. The test for slot 1 gives 9 + 1 = 10 <= 10, so it is filled, and button 2 applies index 9 and underlines button 2. Slot 2 gives 9 + 2 = 11 <= 10, which is false. Today case 3 skips its block. With the helper, ApplyPresetSlot(2) returns without changing Freq_Sampling_Continue, NSample_Continue, ModeWork or the thread status, and LoadMenuPreset2USB_PM leaves that slot blank through the same PresetSlotFilled(2).

Here is a second example. Take NPreset 9 on page 1, with button 4 pressed. Today the test is 0 + 3 <= 9, and the block reads PresetFREQ[2] and PresetCAMPIONI[2]. Afterwards it calls LoadMenuPreset2USB_PM(0) and SetButtonUnderline(4). With the helper, slot is 3, the test is 0 + 3 <= 9, the index is 0 + 3 - 1 = 2, and the underline goes to 3 + 1 = 4. It is the same entry and the same button.

No caller outside this part of the form sees a difference. Both helpers are private, MenuPreset2Button keeps its signature and return value, and the menu delegates still point at it. The doc comment above MenuPreset2Button says the buttons use the same index test as LoadMenuPreset2USB_PM. That becomes literally true, so I reword it to name the shared check. Callers elsewhere set PMThreadCurrentStatus to SetPowerMeterParameter directly, and the helper still assigns that same value.

A test should pin down the mapping on a partial last page. With NPreset 10 and PagePreset 4, pressing button 2 should set Freq_Sampling_Continue and NSample_Continue from index 9 and set PMThreadCurrentStatus to SetPowerMeterParameter. Pressing buttons 3 and 4 should leave those values untouched. A second case on a full page should check that buttons 2, 3 and 4 pick indices 0, 1 and 2. A third should check that LoadMenuPreset2USB_PM's blank slots line up with the presses that do nothing.

@@ -196,7 +196,7 @@
             var info3 = "";
             double samplingKHz = 0;
 
-            if ((((PagePreset - 1) * 3) + 1) <= NPreset)
+            if (PresetSlotFilled(1))
             {
                 name1 = PresetNAME[(((PagePreset - 1) * 3))];
                 samplingKHz = (double)PresetFREQ[(((PagePreset - 1) * 3))] / 1000;
@@ -208,7 +208,7 @@
                 name1 = "";
                 info1 = "";
             }
-            if ((((PagePreset - 1) * 3) + 2) <= NPreset)
+            if (PresetSlotFilled(2))
             {
                 name2 = PresetNAME[(((PagePreset - 1) * 3) + 1)];
                 samplingKHz = (double)PresetFREQ[(((PagePreset - 1) * 3) + 1)] / 1000;
@@ -220,7 +220,7 @@
                 name2 = "";
                 info2 = "";
             }
-            if ((((PagePreset - 1) * 3) + 3) <= NPreset)
+            if (PresetSlotFilled(3))
             {
                 name3 = PresetNAME[(((PagePreset - 1) * 3) + 2)];
                 samplingKHz = (double)PresetFREQ[(((PagePreset - 1) * 3) + 2)] / 1000;
@@ -254,8 +254,52 @@
         }
 
         /// <summary>
+        /// True when slot 1, 2 or 3 of the current preset page holds a preset, that is when its
+        /// index (PagePreset - 1) * 3 + slot - 1 lies below NPreset. The page display and the
+        /// button handler both use this test, so a slot shown blank is never applied.
+        /// </summary>
+        private bool PresetSlotFilled(int slot)
+        {
+            return (((PagePreset - 1) * 3) + slot) <= NPreset;
+        }
+
+        /// <summary>
+        /// Applies the preset in slot 1, 2 or 3 of the current page, which sits on button
+        /// slot + 1. A press on a blank slot does nothing.
+        /// </summary>
+        private void ApplyPresetSlot(int slot)
+        {
+            if (!PresetSlotFilled(slot)) { return; }
+            int index = ((PagePreset - 1) * 3) + slot - 1;
+
+            // The preset's rate and sample count replace the continuous-mode settings.
+            // The mode and thread status changes and CalculatePeriodSampling all
+            // follow these assignments.
+            Freq_Sampling_Continue = PresetFREQ[index];
+            double samplingKHz = (double)Freq_Sampling_Continue / 1000;
+            NSample_Continue = PresetCAMPIONI[index];
+
+            ModeWork = MODE_CONTINUE;
+            PMThreadCurrentStatus = PMThreadStatus.SetPowerMeterParameter;
+            lblParamName.Text = STR__PRESET;
+            txtParamEdit.Text = string.Format(STR_FMT__FREQSAMPLING,
+                        samplingKHz.ToString(TO_STR__FREQSAMPLING)) + " " +
+                        string.Format(STR_FMT__POINTSAMPLE, NSample_Continue.ToString());
+
+            CalculatePeriodSampling();
+
+            CurrentMenu.EnterFunction = Fnull;
+            CurrentMenu.KnobFunction = Fnull;
+            // Reloading the page refreshes the button 1 summary with the new values.
+            // The reload ends by clearing the underline, so SetButtonUnderline has to
+            // come after it.
+            LoadMenuPreset2USB_PM(0);
+            SetButtonUnderline(slot + 1);
+        }
+
+        /// <summary>
         /// Handles the preset page. Buttons 2 to 4 apply the preset in their slot and ignore
-        /// presses on a blank slot. They use the same index test as LoadMenuPreset2USB_PM.
+        /// presses on a blank slot. They share PresetSlotFilled with LoadMenuPreset2USB_PM.
         /// </summary>
         private int MenuPreset2Button(int SelectedParameter)
         {
@@ -272,76 +316,10 @@
                     SetButtonUnderline(SelectedParameter);
                     break;
                 case 2:
-                    if ((((PagePreset - 1) * 3) + 1) <= NPreset)
-                    {
-                        // The preset's rate and sample count replace the continuous-mode settings.
-                        // The mode and thread status changes and CalculatePeriodSampling all
-                        // follow these assignments.
-                        Freq_Sampling_Continue = PresetFREQ[(((PagePreset - 1) * 3))];
-                        samplingKHz = (double)Freq_Sampling_Continue / 1000;
-                        NSample_Continue = PresetCAMPIONI[(((PagePreset - 1) * 3))];
-
-                        ModeWork = MODE_CONTINUE;
-                        PMThreadCurrentStatus = PMThreadStatus.SetPowerMeterParameter;
-                        lblParamName.Text = STR__PRESET;
-                        txtParamEdit.Text = string.Format(STR_FMT__FREQSAMPLING,
-                                    samplingKHz.ToString(TO_STR__FREQSAMPLING)) + " " +
-                                    string.Format(STR_FMT__POINTSAMPLE, NSample_Continue.ToString());
-
-                        CalculatePeriodSampling();
-
-                        CurrentMenu.EnterFunction = Fnull;
-                        CurrentMenu.KnobFunction = Fnull;
-                        // Reloading the page refreshes the button 1 summary with the new values.
-                        // The reload ends by clearing the underline, so SetButtonUnderline has to
-                        // come after it.
-                        LoadMenuPreset2USB_PM(0);
-                        SetButtonUnderline(SelectedParameter);
-                    }
-                    break;
                 case 3:
-                    if ((((PagePreset - 1) * 3) + 2) <= NPreset)
-                    {
-                        Freq_Sampling_Continue = PresetFREQ[(((PagePreset - 1) * 3) + 1)];
-                        samplingKHz = (double)Freq_Sampling_Continue / 1000;
-                        NSample_Continue = PresetCAMPIONI[(((PagePreset - 1) * 3) + 1)];
-
-                        ModeWork = MODE_CONTINUE;
-                        PMThreadCurrentStatus = PMThreadStatus.SetPowerMeterParameter;
-                        lblParamName.Text = STR__PRESET;
-                        txtParamEdit.Text = string.Format(STR_FMT__FREQSAMPLING,
-                                    samplingKHz.ToString(TO_STR__FREQSAMPLING)) + " " +
-                                    string.Format(STR_FMT__POINTSAMPLE, NSample_Continue.ToString());
-
-                        CalculatePeriodSampling();
-
-                        CurrentMenu.EnterFunction = Fnull;
-                        CurrentMenu.KnobFunction = Fnull;
-                        LoadMenuPreset2USB_PM(0);
-                        SetButtonUnderline(SelectedParameter);
-                    }
-                    break;
                 case 4:
-                    if ((((PagePreset - 1) * 3) + 3) <= NPreset)
-                    {
-                        Freq_Sampling_Continue = PresetFREQ[(((PagePreset - 1) * 3) + 2)];
-                        samplingKHz = (double)Freq_Sampling_Continue / 1000;
-                        NSample_Continue = PresetCAMPIONI[(((PagePreset - 1) * 3) + 2)];
-
-                        ModeWork = MODE_CONTINUE;
-                        PMThreadCurrentStatus = PMThreadStatus.SetPowerMeterParameter;
-                        lblParamName.Text = STR__PRESET;
-                        txtParamEdit.Text = string.Format(STR_FMT__FREQSAMPLING,
-                                    samplingKHz.ToString(TO_STR__FREQSAMPLING)) + " " +
-                                    string.Format(STR_FMT__POINTSAMPLE, NSample_Continue.ToString());
-
-                        CalculatePeriodSampling();
-
-                        CurrentMenu.EnterFunction = Fnull;
-                        CurrentMenu.KnobFunction = Fnull;
-                        LoadMenuPreset2USB_PM(0);
-                        SetButtonUnderline(SelectedParameter);
-                    }
+                    // Buttons 2 to 4 stand for slots 1 to 3 of the current page.
+                    ApplyPresetSlot(SelectedParameter - 1);
                     break;
                 case 5:
                     {
